In the create-exam dialog, changing the lessons throws away whatever the user has done to the student list by hand. A student added individually disappears, and one taken out comes back, as soon as other lessons or scheduling rules are picked. Removing a lesson does the opposite: its students stay listed although nothing ties them to the exam any more. The student list should follow the lessons in all three cases and still respect the user's own additions and removals, including students the dialog was opened with who belong to no lesson's group. Otherwise exams are created with the wrong participants.

The student list in this controller has two sources that do not know about each other. One is the student groups of the chosen lessons, the other is the user, who can select students directly or take them out one at a time. Both write into the same `Students` list, and nothing records which source an entry came from.

That matters as soon as the lessons change. `OnLessonsChanged` and `OnSchedulingSequenceRulesSelected` both call `Students.Clear()` and then refill the list from `l.StudentGroup.Students` for every lesson. The comment in the second one admits the consequence: students chosen by hand are dropped. The reverse is just as true, because a group member removed through `OnRemoveStudent` is simply no longer in `Students`, so the refill adds him again.

Removing a lesson goes wrong in the other direction. `OnRemoveLesson` takes the lesson out of `TTLessons`, and `OnRemovedLessonsFinished` only calls `View.PopulateLessons`. The students of that lesson stay in `Students`, and the student view is not redrawn, although its `PopulateStudents` call takes `TTLessons` as an argument too. So dropping a lesson through the remove handler and passing a shorter list to `OnLessonsChanged` lead to different participants for the same set of lessons.

A concrete case helps. Lesson one has a group with students A and B, lesson two a group with B and D. The user starts with lesson one and selects A and C, so B is left out on purpose and C is extra. Then he changes the lessons to one and two. Today the list becomes A, B, D: C is lost and B is back. What I want is A, D, C, with group members in lesson order and the extra student at the end.

If he then removes lesson one, today's code still holds A, B, D after `OnRemovedLessonsFinished`. With the new behaviour A goes, because only lesson one brought him in, and the list is D, C. C survives because he was never there on account of a lesson.

The fix is to remember the user's deviations from the groups instead of trying to deduce them later. I keep two private lists: `chosenStudents` for people who are in the exam although no group has them, and `excludedStudents` for group members who were taken out. A rebuild is then the group members minus the excluded ones, plus the chosen ones not already present. I considered keeping every existing student whenever lessons change, which needs no bookkeeping, but then students of lessons that have been replaced would pile up, and a removed student would still come back.

Where the marks are set needs some care. `OnStudentsSelected` receives a list that replaces `Students` completely, so I treat it as the full wish of the user: anyone in it outside the groups is chosen, and any group member missing from it is excluded. Someone already marked as chosen keeps that mark even if a later lesson's group contains him; otherwise confirming the selection again and then swapping that lesson out would lose him. Selecting an excluded student lifts the exclusion, which gives the user a way back.

`OnRemoveStudent` withdraws a chosen mark and adds an exclusion only if a current group contains the student. Taking out a purely hand-picked person therefore just undoes the pick; if a lesson chosen later has him in its group, he comes in normally. For a group member the exclusion lasts until he is selected again, even if the lesson leaves and returns. I think that is right, since the user removed the person from the exam and not from a single lesson.

The constructor is a subtler case. It is given lessons and students separately, and I cannot assume that the students equal the group members. Those outside every group count as chosen, because otherwise the first change of lessons would silently drop them. I do not do the converse and treat missing group members as excluded: a caller may well pass no students at all, and then picking lessons must go on filling the list from the groups as it does now.

That asymmetry also decides how removing a lesson works. If `OnRemovedLessonsFinished` used the same rebuild, a dialog opened with only part of a class would suddenly gain the rest of it because an unrelated lesson was removed. Removing something should never add people. So this path only drops students who are in no remaining group and are not chosen, and afterwards it redraws the students. Doing it in the finishing handler and not in `OnRemoveLesson` means that several removals in a row lead to one redraw, which fits how the remove handlers already leave drawing to their counterparts.

The two refill loops do the same work in slightly different shapes, so I pull collecting the group members into one helper that the marks, the rebuild and the dropping all use. It keeps the existing rules: lessons without a group are skipped and a student in several groups appears once. I stay with `Contains` on lists and do not switch to hash sets, because equality then works exactly as in the present loops and I need not rely on how the student type hashes. Groups are probably small enough that the cost does not matter.

The rebuild computes its result first and then clears and refills the existing `Students` list, so the remark on `OnStudentsSelected` that the caller's list is shared remains true. The signatures of all the handlers stay as they are, so the dialog keeps calling them as it does today. When no rules are selected, the rebuild still runs, now with the user's changes applied. One visible extra is that removing lessons redraws the students as well, which probably repeats the work of building the student items; it still has to be checked that this is not noticeably slow with very large groups.

The two lists must never hold the same student, or a rebuild would contradict itself by leaving him out and then appending him. A selection clears every exclusion it covers and draws the chosen ones only from itself, and a removal withdraws the chosen mark before it excludes. The constructor starts with no exclusions at all. So the order of the user's actions cannot produce an overlap.

Tests should pin down the A, B, C, D sequence above, including the order of the result. Beyond that I want a group member removed with `OnRemoveStudent` to stay out after `OnLessonsChanged` and to return after being selected again, and a passed-in student without a group to survive a change of lessons. A dialog opened with no students should still fill up from the groups. Finally, removing one of two lessons that share a student must keep that student and must not bring in group members who were absent before.

@@ -6,6 +6,8 @@
  * scalar fields back from the view's controls. The lists are held here: handlers change Students,
  * TTLessons or ExamLessons and redraw the view, except the remove handlers, whose redraw is done
  * by the matching OnRemoved...Finished method.
+ * Students follows the student groups of the lessons. What the user changes by hand is kept in
+ * chosenStudents and excludedStudents, so that it survives a change of lessons.
  */
 using Fenmelor.Model.Administration;
 using Fenmelor.Model.Timetabling;
@@ -54,9 +56,22 @@
         public int MaxSlot { get; set; }
 
         /// <summary>
+        /// Students who are in the exam although no student group of the lessons had them when they
+        /// were selected or passed in. They stay when the lessons change.
+        /// </summary>
+        private readonly List<ITTStudent> chosenStudents = new List<ITTStudent>();
+
+        /// <summary>
+        /// Students taken out by hand although a student group of the lessons had them. They stay
+        /// out when the lessons change, until they are selected again. No student is in both lists.
+        /// </summary>
+        private readonly List<ITTStudent> excludedStudents = new List<ITTStudent>();
+
+        /// <summary>
         /// lessons and students are copied with ToList, so the Clear and Add calls made later never
         /// touch the caller's sequences. ExamLessons starts empty until OnUpdateExamLessons fills
-        /// it.
+        /// it. Passed students who are in no student group of the lessons count as chosen by hand;
+        /// group members missing from students do not count as excluded.
         /// </summary>
         public CreateExamDialogController(CreateExamDialog view, IEnumerable<ITTLesson> lessons, IEnumerable<ITTStudent> students, LocalDate date, int iVon, int iBis, ITTTimeGrid timeGrid, string defaultStatisticCode)
         {
@@ -64,6 +79,10 @@
             StatisticCode = defaultStatisticCode;
             TTLessons = lessons.ToList();
             Students = students.ToList();
+
+            var lessonStudents = GetStudentsOfLessons();
+            chosenStudents.AddRange(Students.Where(s => !lessonStudents.Contains(s)));
+
             Date = date;
             From = iVon;
             To = iBis;
@@ -234,10 +253,12 @@
 
         /// <summary>
         /// Keeps the passed list itself, so later Remove or Clear calls on Students also change the
-        /// caller's list.
+        /// caller's list. The list is taken as the complete selection, and its differences from the
+        /// student groups of the lessons are remembered for later changes of lessons.
         /// </summary>
         public void OnStudentsSelected(List<ITTStudent> students)
         {
+            RememberStudentSelection(students);
             Students = students;
             View.PopulateStudents(GetStudentItems(), TTLessons);
 
@@ -270,27 +291,8 @@
 
             View.PopulateLessons(lessons: TTLessons, examDate: Date);
 
-            // Students are rebuilt only from the student groups of the lessons, so students chosen
-            // by hand are dropped. Contains keeps a student who is in several groups from being
-            // added twice.
-            Students.Clear();
-
-            foreach (var l in TTLessons)
-            {
-                if (l.StudentGroup == null)
-                {
-                    continue;
-                }
-
-                foreach (var student in l.StudentGroup.Students)
-                {
-                    if (!Students.Contains(student))
-                    {
-                        Students.Add(student);
-
-                    }
-                }
-            }
+            // Students chosen or taken out by hand stay that way.
+            RebuildStudents();
 
             View.PopulateStudents(GetStudentItems(), TTLessons);
         }
@@ -303,23 +305,7 @@
         {
             TTLessons = lessons;
             View.PopulateLessons(lessons: TTLessons, examDate: Date);
-            Students.Clear();
-
-            foreach (var l in TTLessons)
-            {
-                if (l.StudentGroup != null)
-                {
-                    foreach (var student in l.StudentGroup.Students)
-                    {
-                        if (!Students.Contains(student))
-                        {
-
-                            Students.Add(student);
-
-                        }
-                    }
-                }
-            }
+            RebuildStudents();
 
             View.PopulateStudents(GetStudentItems(), TTLessons);
         }
@@ -384,6 +370,93 @@
 
                 View.PopulateExamLessons(ExamLessons);
             }
+        }
+
+        /// <summary>
+        /// Collects the members of the student groups of all lessons, in lesson order. Lessons
+        /// without a student group are skipped, and a student in several groups is listed once.
+        /// </summary>
+        private List<ITTStudent> GetStudentsOfLessons()
+        {
+            var result = new List<ITTStudent>();
+
+            foreach (var lesson in TTLessons)
+            {
+                if (lesson.StudentGroup == null)
+                {
+                    continue;
+                }
+
+                foreach (var student in lesson.StudentGroup.Students)
+                {
+                    if (!result.Contains(student))
+                    {
+                        result.Add(student);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares a complete selection with the student groups of the lessons and updates
+        /// chosenStudents and excludedStudents accordingly.
+        /// </summary>
+        private void RememberStudentSelection(List<ITTStudent> selection)
+        {
+            var lessonStudents = GetStudentsOfLessons();
+
+            // A student chosen earlier keeps the mark even if a group has him by now.
+            var chosen = selection
+                .Where(s => chosenStudents.Contains(s) || !lessonStudents.Contains(s))
+                .ToList();
+
+            chosenStudents.Clear();
+            chosenStudents.AddRange(chosen);
+
+            excludedStudents.RemoveAll(s => selection.Contains(s));
+
+            foreach (var student in lessonStudents)
+            {
+                if (!selection.Contains(student) && !excludedStudents.Contains(student))
+                {
+                    excludedStudents.Add(student);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills Students with the group members of the lessons, leaves out the excluded ones and
+        /// appends the chosen ones that are not there yet.
+        /// </summary>
+        private void RebuildStudents()
+        {
+            var students = GetStudentsOfLessons()
+                .Where(s => !excludedStudents.Contains(s))
+                .ToList();
+
+            foreach (var student in chosenStudents)
+            {
+                if (!students.Contains(student))
+                {
+                    students.Add(student);
+                }
+            }
+
+            Students.Clear();
+            Students.AddRange(students);
+        }
+
+        /// <summary>
+        /// Drops the students who are in no student group of the lessons and were not chosen by
+        /// hand. Unlike RebuildStudents it never adds anyone.
+        /// </summary>
+        private void DropStudentsWithoutLesson()
+        {
+            var lessonStudents = GetStudentsOfLessons();
+
+            Students.RemoveAll(s => !lessonStudents.Contains(s) && !chosenStudents.Contains(s));
         }
 
         /// <summary>
@@ -457,7 +530,8 @@
 
         /// <summary>
         /// The cast throws if the object is not an ITTStudent. The view is not redrawn here;
-        /// OnRemovedStudentsFinished does that.
+        /// OnRemovedStudentsFinished does that. The removal is remembered, so a later change of
+        /// lessons does not bring the student back.
         /// </summary>
         public void OnRemoveStudent(object student)
         {
@@ -467,11 +541,19 @@
             {
 
                 Students.Remove(s);
-            }
-        }
-
-        /// <summary>
-        /// The view is not redrawn here; OnRemovedLessonsFinished does that.
+                chosenStudents.Remove(s);
+
+                // Without a group that has the student, withdrawing the choice is enough.
+                if (GetStudentsOfLessons().Contains(s) && !excludedStudents.Contains(s))
+                {
+                    excludedStudents.Add(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The view is not redrawn here and Students is left alone; OnRemovedLessonsFinished takes
+        /// care of both.
         /// </summary>
         public void OnRemoveLesson(object lesson)
         {
@@ -521,9 +603,15 @@
             View.PopulateExamLessons(ExamLessons);
         }
 
+        /// <summary>
+        /// Also drops the students whom only the removed lessons had brought in, and redraws the
+        /// students for the remaining lessons.
+        /// </summary>
         public void OnRemovedLessonsFinished()
         {
             View.PopulateLessons(lessons: TTLessons, examDate: Date);
+            DropStudentsWithoutLesson();
+            View.PopulateStudents(GetStudentItems(), TTLessons);
         }
 
 
